The end-to-end test accepts any ebXML acknowledgement that reaches the partner's mailbox, even one that belongs to some other message. It should also require that the acknowledgement refers to the very message the partner returned, since otherwise a wrongly correlated reply goes unnoticed.

The last assertion takes the envelope that Soap returns for partnerBox and only looks for the text "<eb:Acknowledgment" in it. That shows that some acknowledgement comes back, not that it answers the mail that Send(postbox, sent) has just put into the postbox. A real partner matches acknowledgements to its messages by identifier, so a reply with a wrong reference is as useless to it as no reply, yet this test is content with it.

The test already has what it needs. The first envelope from the partner's mailbox is in soap, and by the ebXML message format it carries its identifier in eb:MessageId. The acknowledgement should repeat that value in eb:RefToMessageId. I read the identifier next to the other checks on soap, so an envelope without one fails there and not after the long round trip. Searching the acknowledgement for the bare identifier would be shorter, but it would also pass if the value stood in an unrelated element, so I compare the named elements.

Suppose the partner's mail has eb:MessageId m-1 and the acknowledgement has eb:RefToMessageId m-2. The present check passes, because the acknowledgement element is there. The new comparison fails and shows both values. With m-1 in both places, both checks pass.

Reading the element is a small helper, because two envelopes need it. It matches the full opening tag, so MessageId cannot hit RefToMessageId by accident. A missing element fails with the whole envelope in the message, and an empty one fails too, so two blank values can never count as a match. RefToMessageId may stand both in the message data and in the acknowledgement element; I take the first, since both should name the same message. The helper expects the eb prefix and a tag without attributes, which is how the test already looks for eb:Service; that the server writes the two identifiers the same way is probable, and a run has to confirm it.

@@ -114,6 +114,19 @@
             return new StreamReader(mime.Attachments[0].GetAttachment()).ReadToEnd();
         }
 
+        /// <summary>Returns the text of the first eb: element of this name in the SOAP envelope.</summary>
+        private static string EbText(string soap, string name)
+        {
+            string open = "<eb:" + name + ">", close = "</eb:" + name + ">";
+            int start = soap.IndexOf(open, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + open + " in " + soap);
+            start += open.Length;
+            var text = soap.Substring(start, soap.IndexOf(close, start, StringComparison.Ordinal) - start).Trim();
+            // Two empty identifiers must not pass as equal ones.
+            Assert.NotEmpty(text);
+            return text;
+        }
+
         private static ULadapter Hdd(string directory, string messageType = null)
         {
             // CreateDirectory also returns a directory that already exists, so the adapter always
@@ -192,6 +205,7 @@
                 var soap = Soap(partnerBox, folder, out sent);
                 Assert.Contains("<eb:Service>S-DIALOGMELDING</eb:Service>", soap);
                 Assert.Contains("<SignatureValue>", soap);
+                var messageId = EbText(soap, "MessageId");
                 // The lab's text must not be readable anywhere in the raw mail sent to the
                 // partner.
                 Assert.DoesNotContain("ende til ende", sent);
@@ -202,8 +216,11 @@
                 Assert.True(ServerStartTests.WaitFor(() => Directory.GetFiles(epjOut, "*.xml").Length > 0, 120), ServerStartTests.ConsoleLog(folder));
                 Assert.Contains("<Melding>ende til ende</Melding>", File.ReadAllText(Directory.GetFiles(epjOut, "*.xml").Single()));
                 // Taking in that message makes the organisation send an ebXML acknowledgement,
-                // which arrives as a new mail in the partner's mailbox.
-                Assert.Contains("<eb:Acknowledgment", Soap(partnerBox, folder, out sent));
+                // which arrives as a new mail in the partner's mailbox and refers to the message
+                // by its identifier.
+                var acknowledgement = Soap(partnerBox, folder, out sent);
+                Assert.Contains("<eb:Acknowledgment", acknowledgement);
+                Assert.Equal(messageId, EbText(acknowledgement, "RefToMessageId"));
             }
             finally
             {
